Each of the three bucket methods, for builds, the launcher and the updater, repeats the same few lines to add the staging suffix. Each one builds a mutable local, checks CurrentMode, appends "-staging" and returns the local. The staging rule is one rule, but it is written three times, with slightly different blank lines each time. A future change to how staging buckets are named would have to be made in three places. The bucket names should come out exactly as they do today, with the mode still read at call time, but the staging rule should live in one place.

Today BuildBucket picks a base name in a switch and assigns it to `string name`. Then it runs `if (CurrentMode == Mode.Staging) { name += "-staging"; }` and returns `name`. LauncherBucket and UpdaterBucket do the same. Each declares `var name` with a fixed base, runs the same `if` block and returns the local. So three methods each hold their own copy of the "-staging" literal and of the comparison against `Mode.Staging`. The mutable local exists only so the string can be appended to before it is returned.

This is not a bug, but it is an awkward idiom. A method whose whole job is to map a mode to a string is written as mutation of a local, and the mapping itself is duplicated. LauncherBucket and UpdaterBucket are eleven and ten lines each, yet each one carries a single constant. Readers have to check all three blocks to confirm they really follow the same rule.

I want the rule written once as an expression: staging gets the base name plus "-staging", production gets the base name unchanged. A small private static helper that takes the base name and returns it with or without the suffix does this. It sits next to CurrentMode, since that is the setting it reads. LauncherBucket and UpdaterBucket then become expression-bodied one-liners that pass their base name to it. BuildBucket keeps its switch, and its tail becomes a single return through the helper.

I also considered two other forms. One is an inline conditional expression in each of the three methods. That removes the mutation but still repeats the literal and the comparison three times, so the duplication remains. The other is a switch expression for BuildBucket. That would restructure the method more than this needs, and the switch statement already reads well for the two known build types and the default case. I also rule out working out the suffix once and storing it. CurrentMode is a public field that Boot assigns from a serialized setting, and the tests start in either mode. The bucket must keep being chosen from CurrentMode at the time of each call, so the helper reads the field every time it runs.

Edge cases stay as they are. The default branch of BuildBucket still returns "" before any suffix logic runs. An unknown build type therefore still gets an empty bucket name, not "-staging", and the comment above that branch stays true. When CurrentMode is never assigned it holds Staging, the zero value, and the helper treats it exactly as the old `if` did. Production is the only other enum member, and it leaves the name untouched, as before. The public signatures of BuildBucket, LauncherBucket and UpdaterBucket do not change. Callers that pass a BuildType or nothing get the same strings.

Here are two examples. With CurrentMode set to Staging, LauncherBucket returns "elvanex-launcher-staging" under the present lines, since the local is appended to. Under the new lines it returns the same "elvanex-launcher-staging" from the helper's staging branch. With CurrentMode set to Production, BuildBucket(BuildType.Prototypes) skips the `if` today and returns "elvanex-build-prototypes". With the helper, the production branch returns that same base name. UpdaterBucket in Staging gives "elvanex-launcher-updater-staging" both ways.

The comment in BuildBucket that gives the Prototypes example still describes what the method returns, so it stays. The helper gets its own short summary stating the staging rule with an example, so the rule is documented where it is defined. No other part of the file needs to change. GetReference still receives the same bucket strings in GetLatestBuildVersion, GetLatestLauncherVersion and the three download methods.

A test should pin down, for both modes, the exact names from all three bucket methods. It should also check that BuildBucket with a value outside Alpha and Prototypes returns "" in Staging, so the early return keeps bypassing the suffix. The launcher tests probably already rely on "elvanex-launcher-staging" versus "elvanex-launcher" depending on the mode, so that pairing should keep passing unchanged.

@@ -24,6 +24,13 @@
         /// zero value, Staging.
         /// </summary>
         public static Mode CurrentMode;
+
+        /// <summary>
+        /// Appends "-staging" to a bucket name while CurrentMode is Staging and returns it unchanged
+        /// in Production. Example: "elvanex-launcher" becomes "elvanex-launcher-staging" in Staging.
+        /// </summary>
+        private static string WithModeSuffix(string bucket) =>
+            CurrentMode == Mode.Staging ? bucket + "-staging" : bucket;
 
         public const string BuildName = "elvanex-build-latest";
         public const string LauncherName = "elvanex-launcher-latest";
@@ -56,36 +63,12 @@
 
             // Example: Prototypes in Staging gives "elvanex-build-prototypes-staging"; in
             // Production the suffix is left off.
-            if (CurrentMode == Mode.Staging)
-            {
-                name += "-staging";
-            }
-            
-            return name;
+            return WithModeSuffix(name);
         }
 
-        public static string LauncherBucket()
-        {
-            var name = "elvanex-launcher";
+        public static string LauncherBucket() => WithModeSuffix("elvanex-launcher");
 
-            if (CurrentMode == Mode.Staging)
-            {
-                name += "-staging";
-            }
-            
-            return name;
-        }
-
-        public static string UpdaterBucket()
-        {
-            var name = "elvanex-launcher-updater";
-            if (CurrentMode == Mode.Staging)
-            {
-                name += "-staging";
-            }
-            
-            return name;
-        }
+        public static string UpdaterBucket() => WithModeSuffix("elvanex-launcher-updater");
 
         /// <summary>
         /// The version comes from the stored object's metadata, so no file is downloaded to learn
